The project add/edit page breaks on requests it should handle calmly. An edit link whose projID is missing, is not a number or names no existing project ends in an unhandled exception instead of a message. A project with no row in View_Proj_User crashes the page when the PM list is filled. On OK, an empty project name goes straight to Add or Update, and a PM value that cannot be converted throws instead of showing an alert. The page should explain such problems with an alert, send bad edit links back to the project list, and still open projects that have no view row.

The page runs in one of two modes, chosen by the Edit query value. On the first request with Edit=1, Page_Load passes Convert.ToInt32 of the projID query value to GetDataToModel, then calls ControlBind and DropDownBind(1). Any other value calls DropDownBind(0). On OK, btnOK_Click checks Edit again, calls GetControlToModel and then Add or Update inside a try block that turns exceptions into JScript.Alert. None of these steps checks its input first, and the page fails in several ways.

The first is the edit link itself. Convert.ToInt32 on a string throws FormatException for something like "abc", and Page_Load has no try. If projID is missing entirely, Convert.ToInt32 of a null string returns 0, so GetModel(0) runs. That probably returns null for a project that does not exist, as it would for any unknown id, and ControlBind then dereferences modelProjInfo.projDesp and throws a NullReferenceException. Either way the user gets an error page when a plain "this project does not exist" and a return to ProjManage.aspx would do.

The second failure is in DropDownBind's edit branch. It queries View_Proj_User filtered by projID and reads dtProjUser.Rows[0]["userID"] without looking at the row count. The comment already admits that a project with no row there makes Rows[0] throw. This is worse than a bad link, because the project exists, and the user cannot open it for editing at all. The model already holds the project's own projPM, which GetControlToModel writes when saving, so that is a natural fallback for the user to preselect. I keep the view lookup as the first choice so projects that do have a row behave exactly as today. Only the empty case changes. I read projPM through Convert.ToInt32 so the line compiles whether the model declares it as int or int?. A null then becomes 0, the same value an add preselects.

The third failure is on OK. GetControlToModel runs outside the try block, and the comment in btnOK_Click says a failing conversion of SelectedValue is not turned into an alert. Nothing stops an empty project name either: the trimmed text goes to Add or Update as it is. In edit mode, GetControlToModel also uses Convert.ToInt32 on projID again, so an edit postback with no projID would send Update a model with projID 0.

I considered wrapping Page_Load and GetControlToModel in try/catch blocks. That would stop the error pages, but it treats every cause the same and hides the real reason behind a raw exception message. Checking the inputs up front gives each case its own message, and the existing catch blocks stay for what really comes from the data layer. So I add one helper that parses projID with int.TryParse. Page_Load uses it before loading, and the OK path uses it in validation and in GetControlToModel. A second helper, ValidateInput, returns an error text or null. It checks that the trimmed project name is not empty, that ddlProjPM.SelectedValue parses as an int, and, in edit mode, that projID parses. btnOK_Click calls it once before branching and shows the text with JScript.Alert when validation fails. The messages are in Chinese, like the existing "添加成功" and "更新成功".

In Page_Load, an unparsable projID leads to JScript.AlertAndRedirect("项目编号无效", "ProjManage.aspx"), and a null model leads to "项目不存在" with the same redirect. Each is followed by an explicit return. I do not know whether AlertAndRedirect ends the response, so the return makes sure ControlBind and DropDownBind never run on a null model. The page may still render empty fields before the script redirects, which is harmless.

DropDownBind's int argument serves as both the branch flag and the value to preselect, and its comment says so. Since the edit branch now needs the validated projID as well, I change the private signature to DropDownBind(bool isEdit, int projID). The add branch passes the literal 0 it effectively passed before. The edit branch builds its filter as "projID=" + projID. For any valid id this gives the same string that Convert.ToInt32 of the query value produced. The method is private, so no other file is affected. The comments in Page_Load and DropDownBind that describe the old flag and the Rows[0] crash have to be rewritten, and so does the comment in btnOK_Click about conversion failures.

Edit values other than "0" and "1" keep their present behaviour. On load they bind the list like an add. On OK nothing happens, because btnOK_Click returns before validation for such values, so the new checks never raise an alert for a mode that would not have saved anyway. ProjManage.aspx only ever links with Edit=0 or Edit=1&projID=..., so both of its links keep working unchanged.

Take the link Edit=1&projID=abc. Today Convert.ToInt32("abc") throws FormatException inside Page_Load. With the checks, int.TryParse fails, the alert "项目编号无效" appears and the browser goes back to ProjManage.aspx. For Edit=1&projID=7, where project 7 exists but View_Proj_User has no row with projID=7, today's Rows[0] throws. With the fallback, the text boxes fill as before and the list preselects the user whose ID equals project 7's projPM.

On the save side, take Edit=0 with a name of three spaces. Today Add receives projName "" and the page shows "添加成功" if the database accepts it. With validation, the trimmed name has length 0, the alert "项目名称不能为空" appears and Add is never called. If SelectedValue is empty, today Convert.ToInt32 throws outside any try. With validation, int.TryParse fails and "请选择项目经理" is shown.

GetControlToModel itself changes little. In edit mode it takes projID from the helper, which validation has already approved. The Convert.ToInt32 on SelectedValue stays because ValidateInput has confirmed the value parses. The edit branch must not fall back to 0 any more. It cannot, because btnOK_Click returns before GetControlToModel whenever projID does not parse.

Tests should pin down several cases. Edit=1 without projID, with a non-numeric projID and with an unknown id should each alert and redirect, and none should throw. An existing project with no View_Proj_User row should open with its projPM selected. A project with a view row should still select that row's userID. On OK, blank or whitespace-only names and an empty PM selection should produce the matching alerts with no call to Add or Update, in both modes. A valid add or update should still show "添加成功" or "更新成功" and redirect to ProjManage.aspx.

@@ -33,16 +33,29 @@
             {
                 if (Request.QueryString["Edit"] == "1")
                 {
+                    int projID;
+                    // A missing or non-numeric projID no longer throws; the user is sent back
+                    // to the project list with a message.
+                    if (!TryGetProjID(out projID))
+                    {
+                        JScript.AlertAndRedirect("项目编号无效", "ProjManage.aspx");
+                        return;
+                    }
                     // Loading the model must come before ControlBind, which reads its fields.
-                    GetDataToModel(Convert.ToInt32(Request.QueryString["projID"]));
+                    GetDataToModel(projID);
+                    if (modelProjInfo == null)
+                    {
+                        JScript.AlertAndRedirect("项目不存在", "ProjManage.aspx");
+                        return;
+                    }
                     ControlBind();
-                    // Passing 1 only selects the edit branch in DropDownBind; the user to
-                    // preselect comes from the project's own row.
-                    DropDownBind(1);
+                    // The PM list preselects the user from the project's View_Proj_User row,
+                    // or the project's own projPM when the view has no row for it.
+                    DropDownBind(true, projID);
                 }
                 else
                 {
-                    DropDownBind(0);
+                    DropDownBind(false, 0);
                 }
                 
             }
@@ -52,6 +65,14 @@
         private void GetDataToModel(int id)
         {
             modelProjInfo = bllProjInfo.GetModel(id);
+        }
+
+        /// <summary>
+        /// 读取查询串中的projID，缺失或不是整数时返回false
+        /// </summary>
+        private bool TryGetProjID(out int projID)
+        {
+            return int.TryParse(Request.QueryString["projID"], out projID);
         }
 
         private void ControlBind()
@@ -76,40 +97,85 @@
             }
             else if(Request.QueryString["Edit"]=="1")
             {
-                modelProjInfo.projID=Convert.ToInt32(Request.QueryString["projID"]);
-            }
-        }
-
-        private void DropDownBind(int id)
+                // ValidateInput has already checked that projID parses.
+                int projID;
+                TryGetProjID(out projID);
+                modelProjInfo.projID=projID;
+            }
+        }
+
+        /// <summary>
+        /// 保存前校验输入，返回错误信息，校验通过时返回null
+        /// </summary>
+        private string ValidateInput()
+        {
+            if (txtProjName.Text.Trim().Length == 0)
+            {
+                return "项目名称不能为空";
+            }
+            int projPM;
+            if (!int.TryParse(ddlProjPM.SelectedValue, out projPM))
+            {
+                return "请选择项目经理";
+            }
+            if (Request.QueryString["Edit"] == "1")
+            {
+                int projID;
+                if (!TryGetProjID(out projID))
+                {
+                    return "项目编号无效";
+                }
+            }
+            return null;
+        }
+
+        private void DropDownBind(bool isEdit, int projID)
         {
             using (DataTable dt = bllUserInfo.GetData(""))
             {
-                // The id serves both as the branch flag and as the value to preselect, so an add
-                // passes 0 as the selected value.
-                if (id == 0)//添加时绑定
-                {
-                    HE.Common.ControlBind.FillDropList(dt, ddlProjPM, "userName", "userID", id);
+                // An add passes 0 as the selected value.
+                if (!isEdit)//添加时绑定
+                {
+                    HE.Common.ControlBind.FillDropList(dt, ddlProjPM, "userName", "userID", 0);
                 }
                 else//编辑时绑定，读取projID,获取projPM
                 {
-                    using (DataTable dtProjUser = bllProjInfo.GetDataFromView("View_Proj_User", "projID=" + Convert.ToInt32(Request.QueryString["projID"])))
+                    // The PM list holds all users. The userID from the first View_Proj_User row
+                    // for this project is preselected; a project with no row there falls back
+                    // to its own projPM instead of throwing.
+                    int selectedPM = Convert.ToInt32(modelProjInfo.projPM);
+                    using (DataTable dtProjUser = bllProjInfo.GetDataFromView("View_Proj_User", "projID=" + projID))
                     {
-                        // The PM list holds all users, and the userID from the first
-                        // View_Proj_User row for this project is preselected. A project with no
-                        // row there makes Rows[0] throw, and Page_Load does not catch it.
-                        HE.Common.ControlBind.FillDropList(dt, ddlProjPM, "userName", "userID", Convert.ToInt32(dtProjUser.Rows[0]["userID"].ToString()));
+                        if (dtProjUser.Rows.Count > 0)
+                        {
+                            selectedPM = Convert.ToInt32(dtProjUser.Rows[0]["userID"].ToString());
+                        }
                     }
+                    HE.Common.ControlBind.FillDropList(dt, ddlProjPM, "userName", "userID", selectedPM);
                 }
             }
         }
 
         protected void btnOK_Click(object sender, EventArgs e)
         {
+            string edit = Request.QueryString["Edit"];
+            // Edit values other than "0" and "1" still do nothing on OK.
+            if (edit != "0" && edit != "1")
+            {
+                return;
+            }
+            // 保存前校验输入，错误以提示框返回而不抛异常
+            string error = ValidateInput();
+            if (error != null)
+            {
+                JScript.Alert(error);
+                return;
+            }
             //根据edit参数判断添加还是修改
             if(Request.QueryString["Edit"]=="0")
             {
-                // GetControlToModel runs outside the try block, so a failing conversion of
-                // SelectedValue is not turned into an alert.
+                // ValidateInput has already checked SelectedValue, so GetControlToModel can
+                // run outside the try block.
                 GetControlToModel();
                 try
                 {
